Connection setup for a Bluegiga device can stall for good. If the device rejects one of the setup reads, the channel keeps waiting for a value that never comes: the remaining reads are not made and, for a required read, OnConnected is never called. A device whose characteristics are all read characteristics, or which has none, never gets as far as reading.

Setup should always reach an end. A rejected optional read should be passed over, a rejected required read should disconnect the device as a missing handle does today, and devices with nothing to enable should go on to reading and OnConnected.

The setup sequence is driven entirely by events, so it only moves when a handler moves it. After discovery it enables notifications or indications, then makes the required reads, calls OnConnected and makes the optional reads. I want to know, for each step, which event ends it and whether every possible outcome produces a move. Two outcomes do not.

The first is a rejected read. Once a read has been sent, the read queues are advanced in one place only, at the end of OnAttributeValue, once the incoming value belongs to _currentCharacteristic. OnProcedureCompleted finishes with the enabling step: when that queue is empty it calls ReadCharacteristics and returns, and nothing after it looks at reads. If a read is answered by a procedure-completed event with a non-zero result and no value, that event falls off the end of the handler and the channel waits indefinitely.

Take a device with two required reads, at handles 0x0010 and 0x0015, and suppose the first one completes with result 1025. Under the present lines _currentCharacteristic stays on the first one, the second is never requested and OnConnected is never called. The link stays open with a device that looks half set up. If the same thing happens to an optional read, OnConnected has already fired, but every optional characteristic behind it in the queue is silently left unread.

The second outcome is an empty enabling queue. EnableCharacteristics queues only characteristics that are not read characteristics. When that leaves nothing, the else branch clears _isEnablingCharacteristics and stops. No command has been sent, so no completion will arrive to carry the sequence on. A device with, say, three read characteristics and nothing to notify finishes discovery and then sits there. Calling ReadCharacteristics in that branch is the same hand-over that OnProcedureCompleted makes when the queue runs dry, so I use it here too. A device with no characteristics at all takes the same route and gets OnConnected straight away, which I think is right, since it has nothing left to wait for.

For the rejected read, the code already has a policy for a characteristic that cannot be read. ReadCharacteristic applies it when the attribute handle is 0: a non-optional one is logged and the device is disconnected, an optional one is passed over in favour of the next. A read that the device refuses leaves the channel in the same position, with no value and none coming, so the same policy should apply. I move that decision into HandleFailedRead and call it from both places.

To pass over a characteristic I need to advance the queue from somewhere other than OnAttributeValue. The advancing logic sits inline behind the Contains check there, and there are partial copies of it in ReadCharacteristics and in the missing-handle branch. Adding another copy to OnProcedureCompleted would be the smallest step, but then four places would have to agree on when OnConnected fires. Instead I let the tail of OnAttributeValue become its own method, ReadNextCharacteristic, and have the others call it. Its body keeps the behaviour that the comment there describes: when the required queue is empty, OnConnected fires and the same call goes on to the optional reads.

ReadCharacteristics then becomes simpler. Once the queues are filled it sets _isReadingCharacteristics and calls ReadNextCharacteristic. With a required read queued, that dequeues and reads it, as the present if branch does. With none queued, it calls OnConnected and starts on the optional queue, as the present else branch does. The order in which a caller sees things is unchanged for devices that answer everything.

I considered retrying a rejected read, but I don't like it here. The lines give no hint about which results are temporary, and a device that always refuses would need a retry limit and some more state. I also considered treating a rejected required read as if it were optional. That would call OnConnected on a device whose required data is missing, and the existing handling of a missing handle makes it clear that this is not wanted.

The delicate part is recognising which completion belongs to the awaited read. Once OnConnected has run, the device may well be writing to control points while optional reads are still going on, and polling characteristics can request reads of their own. Any of those can fail. Reacting to every non-zero result would make the sequence skip an innocent characteristic, or send a read while the previous one is still outstanding. So the new branch requires that a read phase is active, that the result is not 0 and that e.chrhandle equals the handle of _currentCharacteristic.

For example, with an optional read outstanding at 0x0020, a completion for 0x0031 with result 1025 is ignored, while one for 0x0020 with the same result moves on to the next optional characteristic. A completion for 0x0020 with result 0 is ignored as well, because a successful read is advanced by its value, and reacting to both would advance twice. The comparison does rely on the dongle reporting the handle of the refused read in that event. I expect that it does, but it should be checked on hardware; if it does not, the event is simply ignored, as it is now. A failed write to the very handle being read would still be mistaken for the read, which I accept as unlikely.

OnProcedureCompleted is also called with a null event when a characteristic without a notify handle is skipped during enabling. The new branch comes after the enabling one and checks for null before it touches the event, so that path is not affected.

On the required side, HandleFailedRead clears _isReadingCharacteristics before it calls Disconnect, so a late value or a second failure does not advance the queue or ask for another disconnect. The log text for a missing handle comes out exactly as it does now, because the reason passed in fills the part of the sentence that differs. A rejected read names its result instead. One thing to check is a read that fails because the link itself is dropping: the device is then told to disconnect on purpose, which probably affects whether a reconnect is attempted. I still prefer that to an endless wait.

The missing optional handle keeps its behaviour through the shared route. HandleFailedRead calls ReadNextCharacteristic, which takes the next optional characteristic or ends the phase when there is none. The calls still nest once per missing characteristic, as they do today, and the depth is bounded by the length of the queue.

Tests should raise the dongle events by hand. I would pin down that a required read rejected on its own handle leads to one disconnect and no OnConnected, and that a rejected optional read is followed by a read of the next one. A failure on another handle, or a result of 0, should send nothing. A device with only read characteristics should send its first read right after discovery completes, and a device with no characteristics should get OnConnected exactly once. The ordinary run, where every read returns a value, should keep its present order of reads around OnConnected.

@@ -189,8 +189,8 @@
             private bool _isReadingCharacteristics;
             private bool _isReadingOptionalCharacteristics;
             /// <summary>
-            /// The characteristic whose response is awaited; OnAttributeValue advances the read
-            /// queues only when the incoming value belongs to it.
+            /// The characteristic whose response is awaited; the read queues advance only when an
+            /// incoming value belongs to it or when the read of its handle fails.
             /// </summary>
             private ICharacteristic _currentCharacteristic;
 
@@ -384,11 +384,19 @@
 
                 // Only the value for the characteristic currently being read advances the
                 // sequence; notifications for other characteristics stop here.
-                if (!characteristics.Contains(_currentCharacteristic))
-                {
-                    return;
-                }
-
+                if (characteristics.Contains(_currentCharacteristic))
+                {
+                    ReadNextCharacteristic();
+                }
+            }
+
+            /// <summary>
+            /// Advances the read sequence by one characteristic: required ones first, then
+            /// OnConnected, then optional ones. Does nothing unless one of the two read phases is
+            /// active.
+            /// </summary>
+            private void ReadNextCharacteristic()
+            {
                 // When the required queue is empty, OnConnected fires and control falls through in
                 // the same call to start reading optional characteristics.
                 if (_isReadingCharacteristics)
@@ -545,6 +553,17 @@
                     _isEnablingCharacteristics = false;
                     ReadCharacteristics();
                     return;
+                }
+
+                // A successful read is advanced by its attribute value, so only a failed one is
+                // handled here. Comparing handles keeps a failed write or poll elsewhere from
+                // being taken for the awaited read.
+                if ((_isReadingCharacteristics || _isReadingOptionalCharacteristics) &&
+                    e != null &&
+                    e.result != 0 &&
+                    e.chrhandle == AttHandleForUuid(_currentCharacteristic.Uuid))
+                {
+                    HandleFailedRead(_currentCharacteristic, $"the read ended with result {e.result}");
                 }
             }
 
@@ -567,8 +586,8 @@
 
             /// <summary>
             /// Queues every characteristic that is not a read characteristic and enables the first
-            /// one; the rest follow from procedure-completed events. If nothing is queued, only the
-            /// flag is cleared.
+            /// one; the rest follow from procedure-completed events. If nothing is queued, no such
+            /// event will come, so reading starts at once.
             /// </summary>
             private void EnableCharacteristics()
             {
@@ -594,6 +613,7 @@
                 else
                 {
                     _isEnablingCharacteristics = false;
+                    ReadCharacteristics();
                 }
             }
 
@@ -620,7 +640,8 @@
             /// <summary>
             /// Splits read characteristics into required and optional queues and reads the first
             /// required one. With no required ones, OnConnected fires at once and optional reads
-            /// start; later reads are chained from OnAttributeValue.
+            /// start; later reads are chained through ReadNextCharacteristic as each one is
+            /// answered or fails.
             /// </summary>
             private void ReadCharacteristics()
             {
@@ -642,54 +663,41 @@
                     _readCharacteristicQueue.Enqueue(chara);
                 });
 
-                if (_readCharacteristicQueue.Any())
-                {
-                    _isReadingCharacteristics = true;
-                    _currentCharacteristic = _readCharacteristicQueue.Dequeue();
-                    ReadCharacteristic(_currentCharacteristic);
-                }
-                else
-                {
-                    _device.OnConnected();
-
-                    if (_optionalReadCharacteristicQueue.Any())
-                    {
-                        _isReadingOptionalCharacteristics = true;
-                        _currentCharacteristic = _optionalReadCharacteristicQueue.Dequeue();
-                        ReadCharacteristic(_currentCharacteristic);
-                    }
-                }
+                _isReadingCharacteristics = true;
+                ReadNextCharacteristic();
+            }
+
+            /// <summary>
+            /// Deals with a characteristic that yields no value, either because it has no handle
+            /// or because the device rejected the read. An optional one is passed over and the
+            /// next one is read; a required one ends the setup by disconnecting the device.
+            /// </summary>
+            private void HandleFailedRead(ICharacteristic characteristic, string reason)
+            {
+                if (characteristic.IsOptional)
+                {
+                    ReadNextCharacteristic();
+                    return;
+                }
+
+                // Cleared first, so that late events do not advance the queue or disconnect again.
+                _isReadingCharacteristics = false;
+                TrackingLastFileLogger.LastInstance?.WriteLine(
+                    $"Disconnecting device because {reason} for a non-optional readcharacteristic.  Device: {Device.Name}:{Device.Id} - ReadCharacteristic UUID: {characteristic.Uuid.AsDebugString()}",
+                    GetType().Name);
+                _device.Disconnect();
             }
 
             private void ReadCharacteristic(ICharacteristic characteristic)
             {
                 var attHandle = AttHandleForUuid(characteristic.Uuid);
 
-                // A missing handle disconnects the device for a required characteristic. For an
-                // optional one during optional reads, it moves straight to the next optional
-                // characteristic, recursing until one is found or the queue is empty.
+                // Without a handle no command can be sent and no event will follow, so the failure
+                // is handled in the same call. Several missing optional characteristics in a row
+                // recurse until one is found or the queue is empty.
                 if (attHandle == 0)
                 {
-                    if (!characteristic.IsOptional)
-                    {
-                        TrackingLastFileLogger.LastInstance?.WriteLine(
-                            $"Disconnecting device because ReadCharacteristic did not find an AttHandle for a non-optional readcharacteristic.  Device: {Device.Name}:{Device.Id} - ReadCharacteristic UUID: {characteristic.Uuid.AsDebugString()}",
-                            GetType().Name);
-                        _device.Disconnect();
-                    }
-                    else if (_isReadingOptionalCharacteristics)
-                    {
-                        if (_optionalReadCharacteristicQueue.Any())
-                        {
-                            _currentCharacteristic = _optionalReadCharacteristicQueue.Dequeue();
-                            ReadCharacteristic(_currentCharacteristic);
-                        }
-                        else
-                        {
-                            _isReadingOptionalCharacteristics = false;
-                        }
-                    }
-
+                    HandleFailedRead(characteristic, "ReadCharacteristic did not find an AttHandle");
                     return;
                 }
 
